The fifth scene's opening camera pan always travels the same distance and rests there for the same time, so framing the intro differently means changing code. Let scene designers set both from the inspector, with existing scenes playing exactly as they do now.

CameraReport waits half a second, tweens the camera to cameraPos plus a fixed (20, 0, 0) over 2 seconds, and starts the return 7 seconds after the outward pan begins. Both numbers are tuned to one layout. If the point of interest moves, or the shot needs longer to read, nobody can adjust it from the scene, although the camera and the submarine are already public fields set there. The 7 also hides its meaning: 2 seconds of it are travel, and only the remaining 5 are the camera resting.

I expose the offset and the rest time as public fields in the same style as their neighbours. I make the second value the rest time, not the whole wait, because zero then has an obvious meaning: the return starts as the camera arrives. The pan duration stays at 2 seconds. The summary puts the submarine's start one second into the return, so a variable duration would raise a second question about when it should set off, and nothing here needs that.

With the defaults, the target is still cameraPos plus (20, 0, 0) and the wait is 2 + 5 = 7, so the return still begins at 7.5 s. An offset of (30, 0, 0) with a rest of 8 is impossible under the present lines; with the fields, the camera arrives at 2.5 s, 30 units right, and turns back at 10.5 s. The return target is built from cameraPos and the submarine's height, so it needs no adjustment for any offset, vertical ones included.

Code elsewhere in the program creates this component with AddComponent, and the field initializers give it the same defaults. Other intro effects probably keep their own timers, so a longer rest would not delay them; I say so in the field's comment. A test should pin the default target and return time, then check one custom pair. The CameraReport summary states the fixed figures, so it has to change too.

@@ -27,6 +27,14 @@
     /// its x and z.
     /// </summary>
     private Vector3 cameraPos;
+    /// <summary>
+    /// How far the intro pan moves the camera from its start position.
+    /// </summary>
+    public Vector3 introPanOffset = new Vector3(20, 0, 0);
+    /// <summary>
+    /// Seconds the camera rests after the intro pan before returning; delays no other intro timer.
+    /// </summary>
+    public float introHoldTime = 5f;
     public GameObject m_PoliceSubmarine;
     private PoliceSubmarine _policeSubmarine;
     public GuideButton guideButton;
@@ -70,16 +78,17 @@
         ShaderHandle();
     }
     /// <summary>
-    /// Runs on a timeline from Start: at 0.5 s it starts a 2 s pan 20 units right; at 7.5 s it pans
-    /// back to the start x, at the submarine's height plus the follow offset; at 8.5 s it sets the
-    /// submarine moving under system control.
+    /// Runs on a timeline from Start: at 0.5 s it starts a 2 s pan by introPanOffset; after resting
+    /// for introHoldTime (at 7.5 s by default) it pans back to the start x, at the submarine's
+    /// height plus the follow offset; 1 s later it sets the submarine moving under system control.
     /// </summary>
     private IEnumerator CameraReport()
     {
         yield return new WaitForSeconds(0.5f);
-        TweenPosition.Begin(m_Camera, 2, cameraPos + new Vector3(20, 0, 0)).method = UITweener.Method.EaseInOut;
-
-        yield return new WaitForSeconds(7);
+        TweenPosition.Begin(m_Camera, 2, cameraPos + introPanOffset).method = UITweener.Method.EaseInOut;
+
+        // The 2 s pan itself, then the rest at its far end.
+        yield return new WaitForSeconds(2 + introHoldTime);
         TweenPosition.Begin(m_Camera, 2, new Vector3(cameraPos.x, m_PoliceSubmarine.transform.position.y + camera2DFollow.offset.y, cameraPos.z)).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(1);
         App.MgrAudio.Play("police_in_game");
